The list of pre-registration requests can only be brought up to date by a full load, which hides the requests and puts the page into its loading state until the server answers. An organiser watching sign-ups loses sight of the list each time. We want a pull-to-refresh the page can bind to: the current requests stay visible while newer ones are fetched, with a busy indicator separate from the page-wide one. A failed or empty answer should still replace the list with the matching state, and a refresh requested during a page load should simply be dropped. Existing loads keep working as they do.

LoadData is the only way this view model talks to the server about requests. It opens by setting IsLoading to true and putting NoContent, ShowItems, NoConexion and ShowBadRequest to false, and only then awaits the call to "Evento/Preregistro/{0}". That is right for the first load, when there is nothing to show yet. For someone who only wants to know whether another request has come in, it means a list that is perfectly good vanishes for as long as the network takes.

The cause is that starting a request and clearing the page are the same step. I want to separate them: a load clears the page up front, a refresh leaves it alone until an answer exists. The fetch itself, with its handling of each status code, should stay in one place, so both entry points go through a shared private method, FetchSolicitudes, which is told whether it serves a refresh.

The tempting shortcut is an optional parameter on LoadData. I avoid it because the method is probably handed over as a plain callback when the token has to be checked, and a method with an optional parameter does not convert to a parameterless delegate. LoadData therefore stays public and parameterless. It no longer needs to be async itself, since it only sets the state and starts the shared method. The page builds this object with the navigation, the dialog service and the event, and that constructor signature does not move.

Reusing IsLoading for the refresh would also be wrong. The page probably covers itself with a general indicator for it, which is what a pull gesture should avoid, and the "EventLoadingIndicator" message lets an item raise it for its own work. A refresh that cleared IsLoading at the end could switch off an indicator it never switched on. So there is a separate IsRefreshing, and when the fetch ends each kind of request lowers only its own flag.

Xamarin.Forms' ListView shapes one detail. On a pull it sets its own IsRefreshing to true before it executes the bound command, and that property binds two-way by default. Refresh therefore cannot treat IsRefreshing being true as a sign that it is already running, or it would reject every pull. It looks at IsLoading instead. If a page load is under way it puts IsRefreshing back to false, so the spinner does not hang, and returns without a second request.

The state flags are cleared once more right after the await, for both kinds. For a refresh this is the moment the old state gives way. For a lone load it changes nothing, because the flags are already false. It matters when a "LoadSolicitudes" message starts a load while a refresh is still waiting: without it, a failure from one answer could stay on screen beside the list from the other. Clearing and then showing the list happen in the same stretch of code with no await between them, so I expect no visible blink. Which of two overlapping answers arrives last is still up to the network, as it is for two overlapping loads today.

Take a page showing five requests when a sixth arrives. Today LoadData turns ShowItems from true to false and IsLoading to true for the whole wait. With Refresh, ShowItems stays true, IsLoading stays false and IsRefreshing is true during the wait, and the new list then replaces the old one. If the server answers with status 500 instead, the refresh ends with ShowItems false, ShowBadRequest true and IsRefreshing false, so the page does not pass off old data as fresh.

Tests should hold the response back and check the flags during the wait for both entry points, then check the end state for a good and a failing answer. One more case should call Refresh with IsLoading true and confirm that IsRefreshing ends false and no request goes out. The page markup still has to bind its list to the new command and flag before anyone can pull.

@@ -20,6 +20,7 @@
     {
         private List<EventPreRegistroModel> _eventPreRegistroList;
         private bool _isLoading;
+        private bool _isRefreshing;
         private bool _noContent;
         private bool _showItems;
         private int _solicitudesCount;
@@ -71,7 +72,15 @@
             set { SetProperty(ref _event, value); }
         }
 
+        // Busy flag of a refresh only. IsLoading stays the indicator for the whole page.
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
         public ICommand ReconectarCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         public ICommand CloseCommand { get; set; }
         public INavigation Navigation { get; set; }
         public IDialogService Dialog { get; set; }
@@ -101,6 +110,10 @@
                 Reconectar();
             });
 
+            RefreshCommand = new Command(() => {
+                Refresh();
+            });
+
             // Both subscriptions accept messages only from an EventPreRegistroModel sender, and
             // nothing here removes them.
             MessagingCenter.Subscribe<EventPreRegistroModel, string>(this, "LoadSolicitudes", (sender,arg) => 
@@ -121,17 +134,45 @@
             LoadData();
         }
 
-        public async void LoadData()
+        public void LoadData()
         {
             IsLoading = true;
+            ClearState();
+            FetchSolicitudes(false);
+        }
+
+        // Fetches the requests again while the current ones stay on screen.
+        public void Refresh()
+        {
+            // A pulled ListView has already set IsRefreshing through its binding, so it is
+            // lowered here when a page load is under way and the refresh is dropped.
+            if (IsLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            FetchSolicitudes(true);
+        }
+
+        private void ClearState()
+        {
             NoContent = false;
             ShowItems = false;
             NoConexion = false;
             ShowBadRequest = false;
-
+        }
+
+        private async void FetchSolicitudes(bool isRefresh)
+        {
             HttpHelper<List<EventPreRegistroModel>> service = new HttpHelper<List<EventPreRegistroModel>>();
             // With Event.Id 42 the path is "Evento/Preregistro/42".
             List<EventPreRegistroModel> eventPreRegistroList = await service.GetRestServiceDataAsync(string.Format("Evento/Preregistro/{0}", Event.Id));
+
+            // A refresh keeps the old state until this point. Clearing it for every answer also
+            // keeps a load and a refresh that overlap from leaving two states on screen.
+            ClearState();
 
             if (service.StatusServer.StatusCode == HttpStatusCode.OK)
             {
@@ -169,7 +210,15 @@
                 ShowBadRequest = true;
             }
 
-            IsLoading = false;
+            // Each kind of request lowers only the flag it raised.
+            if (isRefresh)
+            {
+                IsRefreshing = false;
+            }
+            else
+            {
+                IsLoading = false;
+            }
         }
 
         public void ErrorToken(int state)
